Setting every device's light from more than one thread is unsafe. The pending-request queue and the last-request fields are read and written without synchronisation. Callers add to them on their own threads while the drain loop reads them on a pool thread after each pause. Every accepted request also starts its own waiting loop, and if one entry throws, the loop stops and leaves later entries queued until some unrelated request arrives. Requests should be safe to make from any thread, applied in order by one worker, and a single bad entry should not hold up the ones after it.

Today each accepted call to SetAllDeviceLEDStatus checks the new status and wait time against lastLEDStatus and lastWaitTim. It updates both, enqueues a tuple into ledQueue and calls LoopSetLED. LoopSetLED is an async void method. It waits up to five seconds on a SemaphoreSlim with a count of one. If it gets the semaphore, it drains the queue, setting each status through the native export and awaiting Task.Delay for any non-zero wait. In its finally block it releases the semaphore when it acquired it.

The ordering guarantee relies on the semaphore. Nothing protects the data. Queue<T> is not thread-safe. Once the drain loop has awaited a delay, its continuation runs on a pool thread and calls Count and Dequeue there. Meanwhile any caller can be calling Enqueue on its own thread. Two threads touching the queue's internal head, tail and size at once can lose an entry, return a stale one or corrupt the queue. The same holds for the duplicate check. Two callers can read lastLEDStatus at the same moment, both see a difference and both queue, or the pair of fields can be written half by one caller and half by another. Callers probably change the light from several places, since the service sets it on its own lifecycle and possibly from device events, so this is not only theoretical.

The per-request loop is a second awkwardness. While the running loop sits in a long pause, every new request starts another LoopSetLED that parks on WaitAsync. Each of those either gets the semaphore later and finds nothing to do, or gives up after five seconds. They do no useful work, and they exist only because the queue has no notion of whether a drain is already running.

The third issue is how errors are handled. The try wraps the whole while loop. If the native call throws, or Task.Delay rejects a negative wait other than -1, the catch logs and the loop ends. Anything still in ledQueue whose own loop has already given up stays there until some later request is accepted and starts a new drain. If no further request ever arrives, those lights are never applied.

I want one lock object that guards ledQueue, lastLEDStatus, lastWaitTim and a new flag recording whether a worker is running. SetAllDeviceLEDStatus takes the lock, does the same duplicate check, updates the last values and enqueues. In the same critical section it checks the flag. Only the request that finds no worker running sets the flag and, after leaving the lock, starts LoopSetLED. Every other request just enqueues and returns.

The worker becomes a plain loop. Under the lock it checks whether the queue is empty. If it is, it clears the flag and returns, still inside the lock. Otherwise it dequeues one entry. Outside the lock it makes the native call, writes the same debug line as today and awaits the pause. It wraps that per-entry work in its own try and catch, so a failing entry is logged with the same "LoopSetLED Ex:" text and the worker moves on to the next one.

The important detail is that the emptiness check and clearing the flag happen under the same lock that enqueuing uses. Suppose a request arrives after the worker has seen an empty queue and cleared the flag. It sees the flag false and starts a fresh worker. Suppose it arrives before that check. Then the running worker finds the entry. No window exists in which an entry is queued while every worker has decided to stop. That is the hand-off the semaphore approach only managed by piling up waiting loops.

I considered keeping the semaphore and just adding a lock around Enqueue, Count and Dequeue. That fixes the corruption but keeps the pile of parked loops, the five-second timeout and the catch that ends the drain. I also considered a concurrent queue. It would make the queue itself safe, but the duplicate check would still need the two last fields updated together. The "is a worker running" decision would still race with the emptiness check unless the two were combined under one lock anyway. A single lock around small critical sections is simpler and makes all three concerns consistent. The native call and the Task.Delay stay outside the lock, so a caller never blocks behind a pause or a slow device.

Some behaviour must stay as it is. A request accepted while idle still runs its native call synchronously on the caller's thread. Today WaitAsync on a free semaphore completes synchronously, and now LoopSetLED is called directly, so the first await the caller meets is still the first non-zero pause. The duplicate rule is unchanged: (A, 0) then (A, 0) queues once, and (A, 0) then (A, 500) queues twice. The wait time still delays the next status, not the current one. The single-argument call used elsewhere in the program, SetAllDeviceLEDStatus(LED_STATUS.STATUS_ON_GREEN), compiles and behaves the same, because the signature and default do not change.

Take a first example. (A, 500) is requested while idle, then (B, 0) comes from another thread 100 ms later. Under the present lines, A is set on the first caller's thread and the loop awaits 500 ms. The second call enqueues B with nothing guarding the queue and spawns a second loop that waits on the semaphore. At 500 ms the first loop, now on a pool thread, dequeues B and sets it, then releases. The second loop then acquires, finds the queue empty and releases. With the new lines, the second call sees the flag set and only enqueues. At 500 ms the same worker takes B under the lock, sets it, finds the queue empty, clears the flag and ends. Only one worker ever existed.

A second example is (A, -5) followed by (B, 0) queued during the first call. Today A is set and Task.Delay(-5) throws ArgumentOutOfRangeException. The catch ends the whole drain, the finally releases the semaphore, and the loop that B's own call started then acquires it and sets B. With the new lines, A is set, the exception is logged, and the worker continues and sets B. A wait of -1 still means an infinite Task.Delay, so a request with that wait still blocks every later one, as it does now. Changing that would be a different decision and I leave it alone.

Other parts need matching changes. The semaphore field goes, since nothing else uses it. The file's header comment describes the semaphore-guarded loop and needs to describe the single worker, the lock and the skip-on-failure behaviour. The comment in SetAllDeviceLEDStatus about each request starting its own drain loop becomes false and has to be rewritten. The summary on lastLEDStatus should say those fields are only touched under the lock. The fire-and-forget comment on LoopSetLED now refers to the first pause rather than a semaphore wait. Dispose is untouched. A worker still draining after Dispose passes IntPtr.Zero, exactly as the existing Dispose comment states.

The worker must never leave the flag set after an exception, or no worker would ever start again. For that reason everything that can throw, meaning the native call, the debug write and Task.Delay, sits inside the per-entry try. The only code outside it is the lock with Count and Dequeue, and those cannot throw on a non-empty queue.

A test should call SetAllDeviceLEDStatus from several threads with distinct statuses and short waits, and check that every accepted status is applied exactly once in acceptance order. It should confirm that after a pause the worker picks up entries queued during it without a second worker starting. It should check that a negative wait below -1 is skipped and the following entry still applied, and that a request arriving just as the worker finishes is still applied.

@@ -2,9 +2,10 @@
  * Wraps a native device-control instance that is created in the constructor and released on
  * Dispose or by the finalizer. Each public method passes that handle to the matching native
  * export, converting enum arguments to int. Requests to set every device's light go through a
- * queue. One asynchronous loop at a time, guarded by a semaphore, applies them in order and pauses
- * after each as asked. A request matching the previous one in both status and wait time is dropped
- * before it is queued.
+ * queue shared under a lock. A single worker, started by the request that finds none running,
+ * applies them in order, pauses after each as asked and stops once the queue is empty; an entry
+ * that fails is logged and skipped. A request matching the previous one in both status and wait
+ * time is dropped before it is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
         }
 
         /// <summary>
-        /// The last status queued, none before the first call, and its wait time.
+        /// The last status queued, none before the first call, and its wait time. Both are read
+        /// and written only while holding m_ledLock, so concurrent callers see a consistent pair.
         /// </summary>
         LED_STATUS? lastLEDStatus;
         int lastWaitTim = 0;
@@ -187,45 +189,68 @@
         /// <param name="eLEDStatus"></param>
         public void SetAllDeviceLEDStatus(LED_STATUS eLEDStatus, int waitTime = 0)
         {
-            // Only a repeat of both values is dropped. For example, (A, 0) followed by (A, 0)
-            // queues once, but (A, 0) followed by (A, 500) queues twice.
-            if (eLEDStatus == lastLEDStatus && waitTime == lastWaitTim)
-                return;
-
-            lastLEDStatus = eLEDStatus;
-            lastWaitTim = waitTime;
-            // Each accepted request is queued and then starts its own drain loop. That loop either
-            // processes the queue or waits for the loop already running.
-            ledQueue.Enqueue(new Tuple<LED_STATUS, int>(eLEDStatus, waitTime));
-            LoopSetLED();
-        }
-
-        /// <summary>
-        /// A count of one lets only one LoopSetLED drain the queue at a time, so lights change in
-        /// request order.
-        /// </summary>
-        SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
+            bool bStartWorker;
+            lock (m_ledLock)
+            {
+                // Only a repeat of both values is dropped. For example, (A, 0) followed by (A, 0)
+                // queues once, but (A, 0) followed by (A, 500) queues twice.
+                if (eLEDStatus == lastLEDStatus && waitTime == lastWaitTim)
+                    return;
+
+                lastLEDStatus = eLEDStatus;
+                lastWaitTim = waitTime;
+                ledQueue.Enqueue(new Tuple<LED_STATUS, int>(eLEDStatus, waitTime));
+
+                // Only the request that finds no worker running starts one. Later requests are
+                // picked up by that worker, which rechecks the queue after every entry.
+                bStartWorker = !m_bLEDWorkerRunning;
+                if (bStartWorker)
+                    m_bLEDWorkerRunning = true;
+            }
+
+            // Started outside the lock, so the first native call never runs while holding it.
+            if (bStartWorker)
+                LoopSetLED();
+        }
+
+        /// <summary>
+        /// Guards ledQueue, m_bLEDWorkerRunning, lastLEDStatus and lastWaitTim. Callers touch them
+        /// on their own threads and the worker touches them again on a pool thread after a pause.
+        /// </summary>
+        private readonly object m_ledLock = new object();
+        /// <summary>
+        /// True from the moment a request starts the worker until the worker finds the queue empty.
+        /// It is set and cleared only under m_ledLock, so at most one worker runs and lights change
+        /// in request order.
+        /// </summary>
+        private bool m_bLEDWorkerRunning = false;
         Queue<Tuple<LED_STATUS, int>> ledQueue = new Queue<Tuple<LED_STATUS, int>>();
         /// <summary>
-        /// This is fire-and-forget: the caller gets control back at the first await, and exceptions
-        /// are caught here instead of reaching the caller.
+        /// This is fire-and-forget: the caller gets control back at the first pause, and exceptions
+        /// are caught here instead of reaching the caller. It runs until the queue is empty.
         /// </summary>
         private async void LoopSetLED()
         {
-            bool isOk = false;
-            try
+            while (true)
             {
-                // Gives up after 5000 ms if another loop still holds the semaphore, for example
-                // during long pauses. An entry it leaves queued is drained by whichever loop next
-                // processes the queue.
-                isOk = await semaphoreSlim.WaitAsync(5 * 1000);
-                if (!isOk)
-                    return;
-                // The running loop rechecks the count after every pause, so it also applies
-                // entries queued while it was waiting.
-                while (ledQueue.Count > 0)
+                Tuple<LED_STATUS, int> temp;
+                lock (m_ledLock)
                 {
-                    var temp = ledQueue.Dequeue();
+                    // Checking for an empty queue and clearing the flag happen under the same lock
+                    // as enqueuing, so a request queued after this point starts a new worker
+                    // instead of being left in the queue.
+                    if (ledQueue.Count == 0)
+                    {
+                        m_bLEDWorkerRunning = false;
+                        return;
+                    }
+                    temp = ledQueue.Dequeue();
+                }
+
+                // The native call and the pause run outside the lock, so callers never block
+                // behind a pause.
+                try
+                {
                     // The wait time delays the next queued status, not this one. Queuing (A, 500)
                     // then (B, 0) sets A, waits 500 ms, then sets B.
                     SetAllDeviceLEDStatus(m_pSimbaDeviceControl, (int)temp.Item1);
@@ -233,16 +258,12 @@
                     if (temp.Item2 != 0)
                         await Task.Delay(temp.Item2);
                 }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine($"LoopSetLED Ex:{ex}");
-            }
-            finally
-            {
-                // Releases only a semaphore this loop actually acquired, so a loop that timed out
-                // never frees one held by another loop.
-                if (isOk && semaphoreSlim.CurrentCount == 0) semaphoreSlim.Release();
+                catch (Exception ex)
+                {
+                    // A failing entry is logged and skipped. The entries after it are still applied
+                    // by this worker.
+                    Debug.WriteLine($"LoopSetLED Ex:{ex}");
+                }
             }
         }
 
